The install button's color can only be picked by putting an opaque code from c1 to c7 in the installer's file name. Anyone naming a build has to know that c4 means red and c6 means purple, and a file named "Setup red.exe" quietly gets the default green. File names should also accept plain color words (green, blue, orange, red, yellow, purple, pink, plus lightorange and lightpurple) and give exactly the same color set as the matching code. The existing codes and the empty-key fallback must keep working unchanged.

Today the color choice rests entirely on the Mappings dictionary. Its keys are "", c1 to c7, and each key points at one of the seven preset ChildVerticalColors fields. GetColorsMappedToExeName reads ColorsKey from the parser, and InitColorsMappedToExeName copies the chosen set into StubVertConfig. The parser decides which word of the file name counts as the key by checking Mappings.ContainsKey(key) on each lower-cased word, so a word can only be picked if it is already a key in this dictionary.

That is the cause of the gap. Since the parser only recognises Mappings keys, any word that is not c1 to c7 falls through to "". Under the present lines "Setup c4.exe" gives ColorsKey c4 and ColorsRed, but "Setup red.exe" gives "" and ColorsGreen. Nothing in the file name suggests anything went wrong. The numbered codes are the only vocabulary, and the comments have to explain them.

The fix belongs here and not in the parser. The parser already asks Mappings whether a word is a key, so once the color words are keys in Mappings it recognises them with no change on its side. That keeps one source of truth, the dictionary, and leaves ChildVerticalParser's use of Mappings compiling and behaving the same for every existing key.

I could simply add entries like { "red", ColorsRed } next to the codes in the dictionary literal. But then each set appears twice by hand, and a future edit to c4 could leave "red" pointing at a different set. I prefer a small private ColorNameAliases table mapping each word to its code. A static constructor copies each word into Mappings under the same instance as its code. The static constructor runs after the field initializers, so Mappings and the preset fields exist by then. It also runs before any static member is touched, so the parser's first ContainsKey call, or GetColorsMappedToExeName, always sees the words. Mappings keeps its public name and type, and StubVertConfig's use of ColorsGreen is untouched.

The copy uses Mappings[alias.Value] and Mappings.Add on purpose. If a word ever names a code that does not exist, or repeats an existing key, type initialisation throws at start-up. The alternative is a word that the parser silently never matches, which is the very failure being fixed. With the table as written every target code exists and no word clashes with a code, so nothing throws.

For the words themselves I take the obvious names of the presets: green, blue, orange, red, yellow, purple and pink. I add lightorange and lightpurple because the fields are named ColorsLightOrange and ColorsLightPurple. Everything is lower-case, because the dictionary stays case-sensitive and the parser lower-cases each word before the lookup, so "Setup RED.exe" should still resolve. A name with two separate words such as "Light Orange" probably still works, because the parser checks each word and "orange" is a key.

There are edge cases. "green" maps to the same instance as c1 and "", so a name containing it gives the same result as before. A file name that contains both a code and a color word, such as "Setup red c2.exe", now has two candidate keys. Which one wins depends on the parser's word order, and it is probably the first match, so that case should be checked against the parser. A name that happens to contain an everyday color word now changes color where before it got green. That is the intended behaviour, but it is a difference a caller could notice.

The comments need mending. The header says the key is a word from the file name and does not mention the words. The Mappings summary lists only the codes and the fallback. The example on GetColorsMappedToExeName should show a color word. The note on the two fallbacks says they matter only if the dictionary changes at run time. That is still true, but it should say the words are already present by the time the parser asks, so the static constructor is not mistaken for such a change.

A test should pin down three things. Every word in ColorNameAliases resolves in Mappings to the same instance as its code, for example Mappings["red"] is ColorsRed and Mappings["lightpurple"] is ColorsLightPurple. Every code c1 to c7 and "" still maps as today. A file named "Setup red.exe" yields ColorsKey red and InitColorsMappedToExeName sets InstallButtonColor to "#FFEF2B1E" and the hover brush to "#FFD8251C". Under the present lines that same name yields "", then "#FF55B33E" and "#FF499935".

@@ -1,7 +1,8 @@
 /*
  * Picks the install button's text, fill and hover brushes from a word in the program's own file
  * name and copies them into StubVertConfig. ChildVerticalParser supplies the lower-case color key,
- * Mappings turns it into one of seven preset brush sets, and InitColorsMappedToExeName writes that
+ * which is either a numbered code such as c4 or a plain color word such as red, Mappings turns it
+ * into one of seven preset brush sets, and InitColorsMappedToExeName writes that
  * set into the shared static button settings. Code that reads those settings sees the chosen
  * colors only after that call has run.
  */
@@ -21,9 +22,28 @@
         public static readonly ChildVerticalColors ColorsPink = new ChildVerticalColors("White", "#FFFF1DAA", "#FFE51B9B");
 
         /// <summary>
-        /// Keys are the lower-case words the parser looks for in the file name, and the empty key
-        /// is the fallback, so an unmatched name gets green. Lookup is case-sensitive, which is why
-        /// the parser lower-cases each word before checking it.
+        /// Plain color words a file name may use instead of a numbered code, each pointing at the
+        /// code whose set it stands for, so "Setup red.exe" picks the same set as "Setup c4.exe".
+        /// The static constructor copies them into Mappings, which is where the parser looks.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColorNameAliases = new Dictionary<string, string>()
+        {
+            { "green", "c1" },
+            { "blue", "c2" },
+            { "orange", "c3" },
+            { "lightorange", "c3" },
+            { "red", "c4" },
+            { "yellow", "c5" },
+            { "purple", "c6" },
+            { "lightpurple", "c6" },
+            { "pink", "c7" }
+        };
+
+        /// <summary>
+        /// Keys are the lower-case words the parser looks for in the file name: the numbered codes
+        /// c1 to c7, the color words from ColorNameAliases, and the empty key as the fallback, so
+        /// an unmatched name gets green. Lookup is case-sensitive, which is why the parser
+        /// lower-cases each word before checking it.
         /// </summary>
         public static readonly Dictionary<string, ChildVerticalColors> Mappings = new Dictionary<string, ChildVerticalColors>()
         {
@@ -38,8 +58,23 @@
         };
 
         /// <summary>
-        /// Example: a file named "Setup c4.exe" gives ColorsKey c4 and so the red set; a name with
-        /// no matching word gives "" and the green set.
+        /// Adds every color word to Mappings under the same set as its code. This runs once, before
+        /// any member of the class is used, so the parser and GetColorsMappedToExeName never see
+        /// Mappings without the words. A word that names a missing code, or that repeats a key
+        /// already present, throws here so a mistake in the table fails on start-up rather than
+        /// leaving a word that silently never matches.
+        /// </summary>
+        static ChildVerticalColorsConfig()
+        {
+            foreach (KeyValuePair<string, string> alias in ColorNameAliases)
+            {
+                Mappings.Add(alias.Key, Mappings[alias.Value]);
+            }
+        }
+
+        /// <summary>
+        /// Example: a file named "Setup c4.exe" or "Setup red.exe" gives ColorsKey c4 or red and so
+        /// the red set; a name with no matching word gives "" and the green set.
         /// </summary>
         public static ChildVerticalColors GetColorsMappedToExeName()
         {
@@ -49,8 +84,9 @@
                 return Mappings[key];
             }
 
-            // The parser only returns a Mappings key or "", so these two fallbacks matter only if
-            // the dictionary's contents are changed at run time.
+            // The parser only returns a Mappings key or "", and the color words are already in
+            // Mappings by then, so these two fallbacks matter only if the dictionary's contents are
+            // changed later at run time.
             if (Mappings.ContainsKey(""))
             {
                 return Mappings[""];
